When a step in the app tests can't be done, the failure says almost nothing. Looking up a text that isn't on the screen gives a bare library exception, waiting for a text gives up silently, returning to the start page can quietly fail, and synchronizing can tap Next forever. The real cause then has to be guessed from a later step.

Each of these should fail at once where it goes wrong, saying what was looked for, which commands led there since the start page, and what the screen shows. Steps that succeed today must behave as they do now.

RunningApp is the driver that the test classes share: they send text commands and read back lines of a screen. Its helpers look up a line number by text, wait for background work, log in, synchronize and return to the start page. When everything goes well this reads nicely. When something goes wrong, the helpers either say too little or say nothing, and that is what I want to put right.

Line is the most used helper and the clearest case. It calls Screen.First with a predicate and parses what stands before the first dot. If no line matches, First throws an InvalidOperationException with the library's generic message, which names neither the text nor the screen. If the first match is an unnumbered line, such as a page title, int.Parse throws a FormatException instead. Neither tells me which page the app is on.

WaitFor is worse because it doesn't fail at all. It redraws up to 50 times with a pause of 100 ms, so it gives up after about five seconds and returns as if the text had come. The caller goes on to its next command, and the error surfaces there, if it surfaces. GoToStart has the same shape: ten rounds, then it returns whether or not the start page is up, and whatever runs next begins on an unknown page.

SynchronizeOnLastTab has the opposite problem. It taps Next while no line ends with the disabled Next button. If the app refuses to leave a tab but keeps Next enabled, the loop never ends and the run hangs with nothing to read. If Next disappears, Line throws, so only the tab that stays put is unbounded.

What all four lack is the same: the screen at that moment and the way there. The commands are a script that can be replayed by hand from the start page, so they are as useful as the screen itself. I therefore have Do remember each command, and one private method, Failure, builds the message from what went wrong, the commands and the current screen. Every helper throws through it, so every report has one layout.

Do must leave out "show". WaitFor sends it up to 50 times, which would bury the two or three taps that matter, and redrawing isn't a step towards the page. Do still runs every command, sets Screen and returns it as before. I record the command before executing it, so a command that makes the host throw would still be in the list for any later report.

The list has to start over somewhere, because one RunningApp serves the whole test collection. GoToStart is the natural point: the AppTests constructor calls it, and the start page is a known state from which the commands can be repeated. I clear the list only once the start page is reached. If the return itself fails, the report still holds the commands of the test before it, which is exactly what explains a stuck page.

For the exception type I keep InvalidOperationException, since that is what a missing text already raises in Line. An xunit assertion helper would do too, but it ties the driver to a particular version of the library for no gain. The one difference is the unnumbered line, which changes from FormatException to InvalidOperationException. I doubt any test relies on the former, but a quick search for it is worthwhile.

Take Line("[No Such Button]") on the login page, reached by one tap. Today the message is the library's remark that the sequence has no matching element. With the new lines it begins with No line contains "[No Such Button]", then lists the tap under "Commands since the start page:" and every line of the login page under "Screen:". Line("== Login ==") on the same page stops today in int.Parse; afterwards it says that the first line with that text has no number, and quotes the line. I don't let it skip on to a later numbered line, because that would change which line is found.

WaitFor gets an optional count of tries, with 50 as its default, so calls that pass only a text wait as long as they do now. The parameter exists mainly so that a test of the timeout needn't take five seconds. With "No Such Warehouse" and 2 tries, the present loop would have no such short form and would simply return after its 50 rounds; the new one redraws twice and then fails. A text already on the screen returns without a pause, even with 0 tries, and a text that arrives on the last redraw counts as found, because the check after the loop looks at the screen again.

The two bounded loops share one form: the condition asks only whether the goal is reached, and the body throws once the allowance is spent. For GoToStart this keeps all ten rounds, and a start page that comes up in the tenth is accepted, because the condition is evaluated before the limit. For synchronizing I allow 20 taps on Next, which is probably far more tabs than that screen has. Comparing the screen before and after a tap would notice a stuck tab sooner, but a toast line could make two screens of the same tab differ, so a plain limit is the safer rule.

The tests also need a way to say that a text must be on the screen without wanting its number. Expect does that and returns the line, and Line builds on it. The driver login tests use it for "Enter PIN", "[Login]", "Wrong PIN" and "[Service Accounts]". These are the same checks as the predicates there now, with the commands and the full screen in the message when they fail.

Something that passes today could fail after this: a test that waits for a text that never comes and then goes on regardless. Such a test spends the full wait and checks less than it appears to, so I want it to fail, but the other test classes should be run with that in mind. ProductsTests, for instance, waits for the warehouse picker and also returns to the start page in its own right. I leave the login helpers without a check of the page they end on, because other users or a recovery case may rightly land elsewhere.

New tests should pin the full text of a report for a missing text, the message for an unnumbered line, the short wait with its commands free of "show", and the empty command list after GoToStart. All of them need only the start and login pages, so they rest on nothing new in the app. The limits in SynchronizeOnLastTab and GoToStart stay without a test of their own, since provoking them takes an app that refuses to move on; their reports come from the same method that the other tests cover.

@@ -23,6 +23,8 @@
         /// <summary>The server's data, which uploads change.</summary>
         public readonly BackOfficeStore Store = BackOfficeStore.LoadSeed();
         readonly WebApplication server;
+        /// <summary>The commands since the start page, for the message of a step that fails.</summary>
+        readonly List<string> commands = new List<string>();
 
         public RunningApp()
         {
@@ -34,25 +36,58 @@
 
         public IReadOnlyList<string> Screen { get; private set; }
 
-        public IReadOnlyList<string> Do(string command) => Screen = Host.Execute(command);
+        public IReadOnlyList<string> Do(string command)
+        {
+            // "show" only draws the screen again: it's no step on the way there
+            if (command != "show")
+                commands.Add(command);
+            return Screen = Host.Execute(command);
+        }
 
         /// <summary>
         /// Shows the screen again until a line contains text: work the app starts in the background
-        /// (loading warehouses and routes) doesn't hold the screen back.
-        /// </summary>
-        public void WaitFor(string text)
-        {
-            for (int i = 0; i < 50 && !Screen.Any(l => l.Contains(text)); i++)
+        /// (loading warehouses and routes) doesn't hold the screen back. Fails when the text hasn't
+        /// come after that many tries, 100 ms apart.
+        /// </summary>
+        public void WaitFor(string text, int tries = 50)
+        {
+            for (int i = 0; i < tries && !Screen.Any(l => l.Contains(text)); i++)
             {
                 System.Threading.Thread.Sleep(100);
                 Do("show");
             }
+            if (!Screen.Any(l => l.Contains(text)))
+                throw Failure($"No line contains \"{text}\" after {tries} tries");
         }
 
         /// <summary>
         /// The number of the first line on the screen that contains text.
         /// </summary>
-        public int Line(string text) => int.Parse(Screen.First(l => l.Contains(text)).Split('.')[0]);
+        public int Line(string text)
+        {
+            string line = Expect(text);
+            if (!int.TryParse(line.Split('.')[0], out int number))
+                throw Failure($"The first line that contains \"{text}\" has no number: {line}");
+            return number;
+        }
+
+        /// <summary>
+        /// The first line on the screen that contains text, numbered or not; fails when there is none.
+        /// </summary>
+        public string Expect(string text) =>
+            Screen.FirstOrDefault(l => l.Contains(text)) ?? throw Failure($"No line contains \"{text}\"");
+
+        /// <summary>
+        /// What went wrong, with the commands that led there from the start page and the screen.
+        /// </summary>
+        InvalidOperationException Failure(string what)
+        {
+            var lines = new List<string> { what, "Commands since the start page:" };
+            lines.AddRange(commands.Select(c => "  " + c));
+            lines.Add("Screen:");
+            lines.AddRange(Screen.Select(l => "  " + l));
+            return new InvalidOperationException(string.Join(Environment.NewLine, lines));
+        }
 
         /// <summary>Route 101's driver logs in at Main Warehouse with the route's PIN: the driver menu.</summary>
         public void DriverLogin()
@@ -94,8 +129,12 @@
         /// <summary>From the synchronize screen's first tab: Next to the last, unserviced machines allowed, Synchronize.</summary>
         public void SynchronizeOnLastTab()
         {
-            while (!Screen.Any(l => l.EndsWith("[Next] (disabled)")))
+            for (int i = 0; !Screen.Any(l => l.EndsWith("[Next] (disabled)")); i++)
+            {
+                if (i == 20)
+                    throw Failure("Still not on the last tab after 20 taps on [Next]");
                 Do($"tap {Line("[Next]")}");
+            }
             if (Screen.Any(l => l.EndsWith("Switch off")))
                 Do($"tap {Line("Switch off")}");
             Do($"tap {Line("[Synchronize]")}");
@@ -103,13 +142,15 @@
 
         /// <summary>
         /// Back to the start page, past a dialog left on the screen; from a menu that back doesn't
-        /// leave, the way the app's pages return to it.
+        /// leave, the way the app's pages return to it. Fails when 10 steps don't lead there.
         /// </summary>
         public void GoToStart()
         {
             Do("show");
-            for (int i = 0; i < 10 && !Screen[0].Contains("VendSys Mobile X"); i++)
+            for (int i = 0; !Screen[0].Contains("VendSys Mobile X"); i++)
             {
+                if (i == 10)
+                    throw Failure("Still not on the start page after 10 steps");
                 if (Screen.Any(l => l.Contains("[OK]")))
                 {
                     Do($"tap {Line("[OK]")}");
@@ -124,6 +165,7 @@
                     Do("show");
                 }
             }
+            commands.Clear();
         }
 
         public void Dispose()
@@ -155,8 +197,8 @@
             app.Do($"tap {app.Line("[Driver Login]")}");
 
             Assert.Contains("== Login ==", app.Screen[0]);
-            Assert.Contains(app.Screen, l => l.Contains("Enter PIN"));
-            Assert.Contains(app.Screen, l => l.Contains("[Login]"));
+            app.Expect("Enter PIN");
+            app.Expect("[Login]");
         }
 
         [Fact]
@@ -168,14 +210,14 @@
             app.WaitFor("Dana Reyes - Route 101 Downtown [");
             app.Do($"type {app.Line("Entry")} 9999");
             app.Do($"tap {app.Line("[Login]")}");
-            Assert.Contains(app.Screen, l => l.Contains("Wrong PIN"));
+            app.Expect("Wrong PIN");
             app.Do($"tap {app.Line("[OK]")}");
 
             app.Do($"type {app.Line("Entry")} 1234");
             app.Do($"tap {app.Line("[Login]")}");
 
             Assert.Contains("Route 101 Downtown", app.Screen[0]);
-            Assert.Contains(app.Screen, l => l.Contains("[Service Accounts]"));
+            app.Expect("[Service Accounts]");
             var dal = new DataAccess(Path.Combine(app.DataFolder, "files", "Database.sqlite"), Path.Combine(app.DataFolder, "files", "photoDb.sqlite"));
             Assert.Equal(new[] { "City Library", "Harbor Office Park", "Riverside Gym", "Lakeside Daycare", "Tech Campus Commons" }, dal.GetAccounts(101).OrderBy(a => a.Id).Select(a => a.AccountName));
             dal.RefreshConnection(SqliteDbType.VendSys);
@@ -198,5 +240,53 @@
             app.Do($"tap {app.Line("Select Warehouse") + 1}");
             Assert.Equal(new[] { "1. [Main Warehouse]", "2. [North Depot]", "3. [Cancel]" }, app.Screen.Skip(1));
         }
+
+        [Fact]
+        public void A_text_that_is_not_on_the_screen_fails_with_the_commands_and_the_screen()
+        {
+            int button = app.Line("[Driver Login]");
+            app.Do($"tap {button}");
+
+            var error = Assert.Throws<InvalidOperationException>(() => app.Line("[No Such Button]"));
+
+            var report = new List<string> { "No line contains \"[No Such Button]\"", "Commands since the start page:", $"  tap {button}", "Screen:" };
+            report.AddRange(app.Screen.Select(l => "  " + l));
+            Assert.Equal(string.Join(Environment.NewLine, report), error.Message);
+        }
+
+        [Fact]
+        public void A_line_without_a_number_is_found_but_has_no_number_to_give()
+        {
+            app.Do($"tap {app.Line("[Driver Login]")}");
+
+            Assert.Equal(app.Screen[0], app.Expect("== Login =="));
+            var error = Assert.Throws<InvalidOperationException>(() => app.Line("== Login =="));
+            Assert.StartsWith($"The first line that contains \"== Login ==\" has no number: {app.Screen[0]}", error.Message);
+        }
+
+        [Fact]
+        public void Waiting_for_a_text_that_never_comes_fails_and_the_redraws_are_not_in_the_commands()
+        {
+            int button = app.Line("[Driver Login]");
+            app.Do($"tap {button}");
+            app.WaitFor("[Login]", 0);
+
+            var error = Assert.Throws<InvalidOperationException>(() => app.WaitFor("No Such Warehouse", 2));
+
+            Assert.StartsWith("No line contains \"No Such Warehouse\" after 2 tries", error.Message);
+            Assert.Contains(string.Join(Environment.NewLine, "Commands since the start page:", $"  tap {button}", "Screen:"), error.Message);
+        }
+
+        [Fact]
+        public void Back_on_the_start_page_the_commands_start_over()
+        {
+            app.Do($"tap {app.Line("[Driver Login]")}");
+            app.GoToStart();
+            app.Expect("[Driver Login]");
+
+            var error = Assert.Throws<InvalidOperationException>(() => app.Expect("[No Such Button]"));
+
+            Assert.Contains(string.Join(Environment.NewLine, "Commands since the start page:", "Screen:"), error.Message);
+        }
     }
 }
